The character-set debug text never shows the keyboard-key prefix glyph. The button-line builder can put a key prefix in front of a symbol tag instead of the button prefix, but no test ever asks for it. So a missing or misaligned key glyph in the display font would go unnoticed. I want a third test, selectable from the inspector like the other two, that shows each button symbol in both its button form and its key form, one after the other. The existing tests should produce exactly the text they produce today.

Today the component offers two tests, picked in the inspector through the `Test` enum and applied once in `Start`. `Test1` builds one long string of glyph samples. Part of it is nine calls to `GetButtonString`, each passing a symbol tag and a display name. `GetButtonString` takes a third parameter, `key`, which defaults to false. It only chooses between `CharConstants.Key` and `CharConstants.Button` as the character placed before the non-breaking space and the bracketed tag. Every call in `Test1` leaves `key` at its default, so the key prefix never reaches the screen. The one thing this component exists to check, whether every glyph the game uses renders in the custom font, is never checked for that prefix.

The fix is a new test mode, `Test3`. For each of the nine symbols, it prints the button line and then the key line. With the two lines stacked, anyone looking at the debug text can compare the prefix glyphs, their spacing, and how the post-button space lines up. I prefer this to adding key lines onto the end of `Test1`, which already has a fixed, long layout that people probably know by sight. A separate mode also fits the way the component already works: each test is one self-contained screen chosen from the inspector.

I don't want to copy the nine symbol/name pairs a second time. So I move them into one static table, `buttonSymbols`, a jagged array of two-element string arrays holding the tag and the display name. Both tests read from it, and a symbol added later shows up in both. A two-dimensional array or parallel arrays would also work. The jagged form keeps each pair on one readable line and reads cleanly in a `foreach`. A small helper, `GetButtonStrings(bool key)`, joins the lines for the whole table with a given prefix. `Test1` then calls it with false where the nine inline calls used to be.

The main risk is changing `Test1`'s output. Before, the string went `"- ([back]) Back"`, then the nine `GetButtonString` results in the order circle, cross, square, triangle, dpad-up, dpad-left, dpad-down, dpad-right, enter, then `"\n"` and the module lines. The table keeps that exact order and those exact names, and the helper adds nothing between entries. Each `GetButtonString` result already starts with its own `"\n"`, so the joined result matches the old concatenation character for character. The `"\n"` that follows it in `Test1` stays.

Take the first table entry as an example. In `Test1`, both before and after the change, it gives `"\n- (" + Button + nbsp + "[circle]" + PostButtonSpace + ") Circle"`. In `Test3` the same entry gives that line, then directly after it `"\n- (" + Key + nbsp + "[circle]" + PostButtonSpace + ") Circle"`. The last entry, enter/Enter, likewise gives its button line and then its key line. So `Test3` produces eighteen lines, each starting with a newline. That leading newline matches `Test1`, which also starts with `"\n"`.

`Test3` is added at the end of the enum. The values `Test1` and `Test2` keep their positions, so any component already set to either in a scene or prefab still deserializes to the same choice. `Start` gets one more case that calls `Test3()`. Its comment about the test being chosen in the inspector and set once still holds. `Test2` and `GetButtonString` itself stay as they are, and the doc comment on `GetButtonString` stays accurate, because the key flag still only chooses the prefix character.

There are few edge cases. The table is static and readonly and only read, so sharing it across pooled instances is safe. Every entry has exactly two elements, so indexing `[0]` and `[1]` is fine. The new code calls only `GetButtonString` and plain string concatenation, so no new imports are needed.

A test should pin down that `Test1` still yields the same string as before for the same `CharConstants` values. That proves moving the symbols into the table changed nothing. It should also check that `Test3` yields, for every table entry in order, a button line followed by a key line that differ only in the prefix character. In a scene, the check is by eye: set the inspector dropdown to `Test3` and look for key glyphs that are missing or misplaced next to their button counterparts.

@@ -8,8 +8,25 @@
 	public enum Test
 	{
 		Test1,
-		Test2
+		Test2,
+		Test3
 	}
+
+	/// <summary>
+	/// Symbol tag and display name of every button shown by the button tests.
+	/// </summary>
+	private static readonly string[][] buttonSymbols = new string[][]
+	{
+		new string[] { "circle", "Circle" },
+		new string[] { "cross", "Cross" },
+		new string[] { "square", "Square" },
+		new string[] { "triangle", "Triangle" },
+		new string[] { "dpad-up", "D-Pad Up" },
+		new string[] { "dpad-left", "D-Pad Left" },
+		new string[] { "dpad-down", "D-Pad Down" },
+		new string[] { "dpad-right", "D-Pad Right" },
+		new string[] { "enter", "Enter" }
+	};
 
 	public SymbolText text;
 	public Test test;
@@ -26,6 +43,9 @@
 				break;
 			case Test.Test2:
 				Test2();
+				break;
+			case Test.Test3:
+				Test3();
 				break;
 		}
 	}
@@ -48,15 +68,7 @@
 						"- ([up-forward]) Up-Forward\n" +
 						"- ([up]) Up\n" +
 						"- ([back]) Back" +
-						GetButtonString("circle", "Circle") +
-						GetButtonString("cross", "Cross") +
-						GetButtonString("square", "Square") +
-						GetButtonString("triangle", "Triangle") +
-						GetButtonString("dpad-up", "D-Pad Up") +
-						GetButtonString("dpad-left", "D-Pad Left") +
-						GetButtonString("dpad-down", "D-Pad Down") +
-						GetButtonString("dpad-right", "D-Pad Right") +
-						GetButtonString("enter", "Enter") +
+						GetButtonStrings(false) +
 						"\n" +
 						"- ([mel]) Melee Button\n" +
 						"- ([rng]) Ranged Button\n" +
@@ -86,6 +98,34 @@
 			key? CharConstants.Key : CharConstants.Button, CharConstants.NoBreakSpace, symbol, CharConstants.PostButtonSpace, name);
 	}
 
+	/// <summary>
+	/// Builds the lines for every button in the symbol table, all with the same prefix.
+	/// </summary>
+	private string GetButtonStrings(bool key)
+	{
+		string text = "";
+		foreach (string[] button in buttonSymbols)
+		{
+			text += GetButtonString(button[0], button[1], key);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Shows every button symbol with the button prefix and then with the key prefix, so both
+	/// prefix characters can be compared side by side.
+	/// </summary>
+	private void Test3()
+	{
+		string text = "";
+		foreach (string[] button in buttonSymbols)
+		{
+			text += GetButtonString(button[0], button[1]);
+			text += GetButtonString(button[0], button[1], true);
+		}
+		this.text.text = text;
+	}
+
 	private void Test2()
 	{
 		string text = "";
